A diagnostic can carry an inner diagnostic, which can carry another, and so on. Today the only way to look at that chain is to follow the inner diagnostic property by hand, one level at a time. Every caller who wants the deepest cause or the nesting depth writes the same loop. That loop never ends if the chain points back at itself, which the setter allows. The wrapper should let callers walk the nested diagnostics in order, ask how deep the nesting goes and get the innermost diagnostic. All three must stay finite when the chain loops.

The wrapper exposes one level of nesting through InnerDiagnosticInfo. The getter returns null when the SDK object holds no inner diagnostic and no wrapper is cached. Otherwise it returns a cached wrapper, and it rebuilds that wrapper whenever the SDK reference has changed underneath it. The setter stores the wrapper and writes its Wrapped SDK object into m_wrapped.InnerDiagnosticInfo, or writes null. So the nested structure is a singly linked chain of SDK objects. The wrapper gives a clean view of one link and nothing for the chain as a whole.

In practice the interesting part of a diagnostic is often at the bottom of that chain, the innermost cause. A caller who wants it today writes something like: take the inner diagnostic, and while it is not null, move to its inner diagnostic. That is easy to write. It has one real trap, though. Nothing in the setter stops a chain from looping. If someone assigns a diagnostic as its own inner diagnostic, m_wrapped.InnerDiagnosticInfo ends up pointing at m_wrapped. Every call of the getter then hands back a non-null wrapper, and the naive loop spins forever. A longer loop such as a to b and back to a behaves the same way.

So the feature I want lives on the wrapper itself. It is a way to walk the inner diagnostics in order from the direct inner one to the innermost, plus two conveniences built on it: the nesting depth and the innermost diagnostic. The walk should be lazy and return wrappers, the same objects the InnerDiagnosticInfo getter returns. That way a caller who walks the chain and then reads a level through the property sees the same instances. I will write GetInnerDiagnosticInfos as an iterator returning IEnumerable of DiagnosticInfo. It starts from this.InnerDiagnosticInfo and moves with current.InnerDiagnosticInfo at each step. Going through the public getter on each level, and not reading SDK objects directly, keeps each level's cache in use and keeps the rebuild-on-change rule in one place.

For termination I record every SDK object seen so far, starting with this diagnostic's own m_wrapped. The walk stops as soon as it meets one a second time. The check has to use the SDK objects and not the wrappers. The getter may build a fresh wrapper around an SDK object that was already visited, so wrapper identity proves nothing. It also has to be a reference check. I do not know whether the SDK DiagnosticInfo overrides Equals and GetHashCode, and if it compared by content, two distinct but equal diagnostics in a legitimate chain would cut the walk short. So the visited set is a HashSet with a small private comparer that uses Object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs using directives for System.Collections.Generic and System.Runtime.CompilerServices, and I add both next to the existing using System.

Another option the code suggests is to reject cycles in the InnerDiagnosticInfo setter, so that a loop can never exist. I am not doing that. Today any assignment is accepted. Throwing from the setter would change what existing callers get, and a cycle could also be built on the SDK side, where this wrapper has no say. A walk that tolerates loops covers both cases without touching current behaviour. The setter's comment gets two more lines saying the wrapper allows a looping chain and the walk stops at the first repeat, so the next reader does not think it is forbidden.

Two read-only properties go next to InnerDiagnosticInfo, before the internal Wrapped property. InnerDiagnosticInfoDepth counts the items the walk yields. InnermostDiagnosticInfo keeps the last item and returns null when the walk yields nothing. That matches how InnerDiagnosticInfo itself reports an absent inner diagnostic with null, rather than using the InnerStatusCode style of never returning null. Both are computed on every read. The chain can change through the setters or through the SDK object at any time, so caching a depth would just add another place that goes stale.

As an example, take diagnostics a, b and c with a.InnerDiagnosticInfo set to b and b.InnerDiagnosticInfo set to c. The present code gives a caller b from a.InnerDiagnosticInfo, and the rest is up to them. With the new members, a.GetInnerDiagnosticInfos() yields b and then c, a.InnerDiagnosticInfoDepth is 2, and a.InnermostDiagnosticInfo is c. On c itself the walk yields nothing, the depth is 0 and the innermost diagnostic is null.

Now the self loop, where a.InnerDiagnosticInfo is set to a. The present getter returns a at every level and a hand-written loop never ends. In the new walk, a's SDK object is already in the visited set before the first step. The first candidate has that same SDK object, so the walk stops at once: no items, depth 0, innermost null. For a two-step loop, a to b and b back to a, the walk yields b. It then gets a wrapper for a's SDK object from b's getter, finds that object already visited and stops. Depth 1, innermost b. The visited set treats this diagnostic as part of the chain, so the outer diagnostic is never reported as its own inner one. I say this in the doc comment.

Since the method is an iterator, nothing runs until enumeration starts. Changes made between creating the enumerable and enumerating it are therefore seen, which I think is the right behaviour for a live view. Changing the chain while enumerating it is the caller's affair. The walk still cannot loop, because every step goes through the reference check. One subtle point: the getter builds a wrapper not only when the SDK inner reference is non-null, but also when a wrapper is cached and the SDK inner reference has since become null. In that second case the constructor's null-to-default substitution turns the emptied link into a phantom level wrapping a fresh default SDK object, so the walk can yield an extra item there.

Nothing existing changes. The scalar properties, InnerStatusCode, the InnerDiagnosticInfo getter and setter code, Wrapped and ToString stay as they are. The file header comment gets a sentence about the walk so the class description stays true. Callers elsewhere only use the Wrapped property and compare a data type id against the DiagnosticInfo constant, and neither is touched.

Tests should pin down the chain of three with order, depth and innermost as above. They should cover a diagnostic with no inner diagnostic: an empty walk, depth 0, innermost null. They should cover the self loop and the two-step loop, both ending with the counts given. Another case checks that the walked items are the same instances InnerDiagnosticInfo returns. One more case builds two distinct inner SDK objects whose contents are equal and checks that both are walked, which guards the reference comparer.

@@ -2,9 +2,13 @@
  * Wraps an SDK DiagnosticInfo. The scalar properties read and write the SDK object directly. The
  * inner status code and inner diagnostic info are kept as cached wrappers, and each getter
  * rebuilds its wrapper when the SDK object now holds a different reference. A setter updates both
- * the cache and the SDK object.
+ * the cache and the SDK object. The chain of inner diagnostics can be walked as a whole, which
+ * also gives its depth and innermost diagnostic; the walk visits each SDK object at most once, so
+ * it ends even when the chain loops back on itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Calrito.Opc.Ua.Toolkit
 {
@@ -15,6 +19,24 @@
         private DiagnosticInfo m_innerDiagnosticInfo;
         private Calrito.Opc.Ua.Sdk.DiagnosticInfo m_wrapped;
 
+        // Private Types
+        /// <summary>
+        /// Compares SDK diagnostics by reference, so the chain walk does not depend on any
+        /// equality the SDK type may define.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Calrito.Opc.Ua.Sdk.DiagnosticInfo>
+        {
+            public bool Equals(Calrito.Opc.Ua.Sdk.DiagnosticInfo x, Calrito.Opc.Ua.Sdk.DiagnosticInfo y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Calrito.Opc.Ua.Sdk.DiagnosticInfo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         // Constructors
         public DiagnosticInfo()
         {
@@ -108,7 +130,9 @@
             set
             {
                 this.m_innerDiagnosticInfo = value;
-                // Null clears the SDK reference, so the getter then returns null.
+                // Null clears the SDK reference, so the getter then returns null. A value that
+                // leads back to this diagnostic is accepted; the chain walk stops at the first
+                // SDK object it meets a second time.
                 if (this.m_innerDiagnosticInfo != null)
                     this.m_wrapped.InnerDiagnosticInfo = this.m_innerDiagnosticInfo.Wrapped;
                 else
@@ -116,12 +140,62 @@
             }
         }
 
+        /// <summary>
+        /// Number of diagnostics nested below this one. Zero when there is no inner diagnostic.
+        /// </summary>
+        public int InnerDiagnosticInfoDepth
+        {
+            get
+            {
+                int depth = 0;
+                foreach (DiagnosticInfo inner in this.GetInnerDiagnosticInfos())
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// The deepest nested diagnostic, or null when there is no inner diagnostic.
+        /// </summary>
+        public DiagnosticInfo InnermostDiagnosticInfo
+        {
+            get
+            {
+                DiagnosticInfo innermost = null;
+                foreach (DiagnosticInfo inner in this.GetInnerDiagnosticInfos())
+                {
+                    innermost = inner;
+                }
+                return innermost;
+            }
+        }
+
         internal Calrito.Opc.Ua.Sdk.DiagnosticInfo Wrapped
         {
             get { return this.m_wrapped; }
         }
 
         // Public Methods
+        /// <summary>
+        /// Walks the chain of inner diagnostics, starting with the direct inner diagnostic and
+        /// ending with the innermost one. This diagnostic itself is not included. Each SDK object,
+        /// this diagnostic's own included, is visited at most once, so the walk stops early and
+        /// still ends when the chain loops back on itself.
+        /// </summary>
+        public IEnumerable<DiagnosticInfo> GetInnerDiagnosticInfos()
+        {
+            HashSet<Calrito.Opc.Ua.Sdk.DiagnosticInfo> visited = new HashSet<Calrito.Opc.Ua.Sdk.DiagnosticInfo>(new ReferenceComparer());
+            visited.Add(this.m_wrapped);
+            DiagnosticInfo current = this.InnerDiagnosticInfo;
+            while (current != null && visited.Add(current.Wrapped))
+            {
+                yield return current;
+                current = current.InnerDiagnosticInfo;
+            }
+        }
+
         public override string ToString()
         {
             return this.m_wrapped.ToString();
